Our saved-data tests say little about currency balances once a new run has started. The first-run test rereads only gold and gems, so a chip balance that gets lost or changed would go unnoticed. The earning-and-spending test and the resource-grant test both finish in the run that made the changes, so they would pass even if nothing reached disk. After a new run, all three should confirm gold, gems and chips, including those that were never touched, and the grant test should confirm its magnets too. Stamina may refill while offline, so leave it out.

The first-run test starts a new run with `EngineLoop.Reset` and then rereads the balances, but only two of them: gold at `INIT_GOLD - 300` and gems at `INIT_GEM`. The gem line is the useful idea here, because it shows that spending one asset leaves another alone in the saved data. Chips get no such line. If saving or loading dropped the chip amount, or wrote another amount into its place, this test would still be green.

The other two tests have a wider gap. The earning-and-spending test ends by comparing the recorded events and warnings, then stops. The grant test ends with gems at `INIT_GEM + 25`, gold at `INIT_GOLD + 250` and three magnets, all read from the run that granted them. Neither starts a new run afterwards, so a change that lived only in memory would satisfy both. For saved player data that is the failure that matters most, since the player only meets it on the next launch.

The obvious fix is to write out more `AssertAmount` lines after each reset. That works, but it has the same weakness as today: whoever writes the list decides which assets to mention, and the untouched ones are the easiest to forget. I prefer a helper that walks `startingAmounts` and takes only the differences. An asset missing from the argument is then expected at exactly its starting amount, so checking untouched balances becomes the default. The helper leaves it to `AssertAmount` to decide what holding an amount means, including its check that one more is not available.

Stamina needs a decision. A new run probably credits stamina for time spent away, and how much depends on a saved time that these tests do not control at this point. Expecting an exact figure could make them depend on configuration or the clock. I leave stamina out of the helper and say why in its summary. Silently ignoring a stamina entry would be a trap, though: someone could pass one and believe it was checked. So the helper first asserts that the differences contain no stamina key.

With concrete inputs, the first-run test passes a single entry, gold at -300. The present lines check gold at `INIT_GOLD - 300` and gems at `INIT_GEM`. The new call checks those same two and also chips at `INIT_CHIP`, so no existing check is lost. In the grant test, suppose the 25 gems never reached the file. Today the test passes, because memory holds `INIT_GEM + 25`. With the new run it fails, because only `INIT_GEM` is loaded and the check for 25 more finds a shortfall.

For the earning-and-spending test, +50 followed by -20 leaves each asset 30 above its start, so I expect gold, gems and chips at +30. The reset has to come after the event and warning comparisons. Starting a run might dispatch asset events of its own, and those must not end up in the recorded lists before they are compared. The balances also have to be read through `Data` again and not through an object fetched before the reset; `AssertAmount` already reads `Data.PlayerInGameAsset` each time it is called.

In the grant test I keep the assertions made before the reset. They separate a grant that was routed wrongly from one that was applied but not saved, and the two call for different fixes. After the reset, the balances and the magnet count of 3 are read again, and chips are expected at their starting amount because the grant did not include any. I do not send the application to the background first in either test. Doing so could trigger a save and hide a missing write at the moment of the change.

That last choice rests on asset and power-up changes being written as they happen, which is probably so but still has to be checked by running the tests. If a test fails there, it points at a real loss of data when the game is killed without being paused, and the expectation should stay as it is. Nothing outside the tests has to change, and `System.Linq` is already imported for the filter.

@@ -39,6 +39,23 @@
         Assert.False(asset.IsAssetAvailable(assetId, amount + 1, false), assetId + " above " + amount);
     }
 
+    /// <summary>
+    /// Each starting asset held at its starting amount plus its entry in changes. An asset without an
+    /// entry must still be at its starting amount. Stamina is left out, since a new run may refill it
+    /// for the time offline.
+    /// </summary>
+    private static void AssertAmountsChangedBy(Dictionary<AssetId, int> changes)
+    {
+        // An entry for stamina would never be checked, so it is refused.
+        Assert.DoesNotContain(AssetId.STAMINA_ID, changes.Keys);
+        foreach (var start in startingAmounts.Where(s => s.Key != AssetId.STAMINA_ID))
+        {
+            // A missing entry leaves change at 0.
+            changes.TryGetValue(start.Key, out int change);
+            AssertAmount(start.Key, start.Value + change);
+        }
+    }
+
     #region Jobs
 
     [Fact]
@@ -63,8 +80,8 @@
         // Reset starts a new run that reads the files back, so each assertion below shows what was
         // saved.
         EngineLoop.Reset();
-        AssertAmount(AssetId.GOLD_ID, GameConfig.INIT_GOLD - 300);
-        AssertAmount(AssetId.GEM_ID, GameConfig.INIT_GEM);
+        // Only gold was spent, so gems and chips are still at their starting amounts.
+        AssertAmountsChangedBy(new Dictionary<AssetId, int> { { AssetId.GOLD_ID, -300 } });
         Assert.Equal(4, Data.PlayerInGameAsset.FireTailMaterial);
         Assert.Equal(2, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.SHIELD));
         Assert.Equal(1234, Data.GameStatistics.HighScore);
@@ -99,6 +116,16 @@
         // -20.
         Assert.Equal(startingAmounts.Keys.SelectMany(id => new[] { (id, false), (id, true) }), changes);
         Assert.Equal(startingAmounts.Keys, warnings);
+
+        // A new run loads the amounts back: +50 then -20 is 30 above the start. The events are compared
+        // first, so nothing the new run dispatches can reach the lists above.
+        EngineLoop.Reset();
+        AssertAmountsChangedBy(new Dictionary<AssetId, int>
+        {
+            { AssetId.GOLD_ID, 30 },
+            { AssetId.GEM_ID, 30 },
+            { AssetId.CHIP_ID, 30 },
+        });
     }
 
     [Fact]
@@ -146,6 +173,15 @@
         AssertAmount(AssetId.GEM_ID, GameConfig.INIT_GEM + 25);
         AssertAmount(AssetId.GOLD_ID, GameConfig.INIT_GOLD + 250);
         Assert.Equal(3, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.MAGNET));
+
+        // The grant was saved as well, and chips, which were not in it, are unchanged.
+        EngineLoop.Reset();
+        AssertAmountsChangedBy(new Dictionary<AssetId, int>
+        {
+            { AssetId.GEM_ID, 25 },
+            { AssetId.GOLD_ID, 250 },
+        });
+        Assert.Equal(3, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.MAGNET));
     }
 
     [Fact]
